On world-space canvases a card cannot be turned over. Flip(true), Rotate and the forced back rotation of a move all turn the card's rig. The world-space face check only looks at the card's own orientation toward the camera, so the next frame puts the front back up. Screen-space cards already follow the rig. World-space cards should show the face that their rig actually turns toward the camera.

Every frame, Update picks the visible face. On a screen-space canvas it reads the rig's local Y euler angle, so anything that turns the rig changes the face. On a world-space canvas it takes the dot product of the camera-to-card direction and transform.forward, which is the forward of the card root and not of the rig. Flip, Rotate and the DOLocalRotate calls on "rig" in MoveFrom all turn the rig. None of them can affect that dot product, so in world space the face depends only on where the root points.

Here is an example. Take a root at the origin whose forward is (0,0,-1) and a camera at (0,0,-10). The dot product is -1, so the front shows. After Flip(true) the rig sits at Y 180 and the back is activated at once. On the next frame, though, the dot product still uses the root's (0,0,-1), gives -1, resets _flipped to false and shows the front again. The front is now turned away inside a rig at 180. A move with Rotation.forceBack ends the same way.

With the rig's forward the same case works. At rig Y 0 the rig forward equals the root forward, so the dot product is -1 and the front shows, exactly as today. After Flip(true) the rig forward becomes (0,0,1), the dot product is +1 and the back stays up. So a card whose rig is unrotated gives the same sign as before and keeps its current behaviour. Only turned rigs change. The sign convention is kept: positive shows the back, negative the front, and exactly zero changes nothing.

I move the world-space test into its own method that uses _rig.forward, so Update and Flip apply one rule. Flip promises to switch the face at once instead of waiting for Update. In world space, however, the camera decides the face. If the root faces away from the camera, Flip(false) would show the front for one frame and Update would then switch to the back, and isFlip would be wrong until then. So after snapping the rig, Flip re-checks the side against the camera when the canvas is world-space. I do not just patch transform.forward in Update, because that leaves the one-frame mismatch after Flip in place.

Flip also runs from Awake. A card instantiated before it is parented under a canvas probably has no canvas yet at that point, so the check in Flip treats a null canvas as "not world space" and keeps today's behaviour. The condition in Update stays as it is. Screen-space logic, MoveFrom and the click handling are untouched. A test should build a world-space canvas with a camera and cover three cases. Flip(true) must keep the back active over later frames. A move with forceBack must end showing the back. An unrotated rig must still give the same face as before.

@@ -51,21 +51,7 @@
 
         if (_front.GetComponent<Image>().canvas.renderMode == RenderMode.WorldSpace)
         {
-            // World-space canvases decide the side by the sign of the dot product between the
-            // camera-to-card direction and the card's forward: positive shows the back, negative
-            // the front, exactly zero changes nothing.
-            float angle = Vector3.Dot((transform.position - Camera.main.transform.position).normalized, transform.forward.normalized);
-
-            if (angle > 0 && !_flipped)
-            {
-                _flipped = true;
-                AdaptHierarchy();
-            }
-            else if (angle < 0 && _flipped)
-            {
-                _flipped = false;
-                AdaptHierarchy();
-            }
+            UpdateWorldSpaceSide();
         }
         else
         {
@@ -125,6 +111,34 @@
             _rig.localRotation = Quaternion.Euler(_rot);
             AdaptHierarchy();
         }
+
+        // On a world-space canvas the camera decides which face is seen, so the side just set is
+        // checked against the rig's new orientation right away instead of one frame later.
+        Canvas canvas = _front.GetComponent<Image>().canvas;
+        if (canvas != null && canvas.renderMode == RenderMode.WorldSpace)
+        {
+            UpdateWorldSpaceSide();
+        }
+    }
+
+    // World-space canvases decide the side by the sign of the dot product between the
+    // camera-to-card direction and the rig's forward, so turning the rig (Flip, Rotate or the
+    // forced rotations of MoveFrom) counts as much as turning the card: positive shows the back,
+    // negative the front, exactly zero changes nothing.
+    void UpdateWorldSpaceSide()
+    {
+        float angle = Vector3.Dot((transform.position - Camera.main.transform.position).normalized, _rig.forward.normalized);
+
+        if (angle > 0 && !_flipped)
+        {
+            _flipped = true;
+            AdaptHierarchy();
+        }
+        else if (angle < 0 && _flipped)
+        {
+            _flipped = false;
+            AdaptHierarchy();
+        }
     }
 
     public bool isFlip()
